When the report test times out waiting for the server, or the log panel holds the wrong number of paragraphs, the failure gives only a bare boolean or two counts. Make both failures show what was actually received, so the cause can be read from the test output.

Two assertions here discard the evidence they have just examined. The wait on the server log passes the result of FrameLoop.RunUntil straight to Assert.True, so a timeout says only that true was expected and false found. A server that was never reached, one that got four of the five requests and one that got six all fail identically. The check on shown.Count has the same weakness: it reports two numbers, although the paragraphs themselves are at hand and the StartsWith checks that would quote them are never reached.

I keep both conditions exactly as strict and attach a message to each. For the wait, I hold the result, read the log once the wait is over, and then assert. The read has to come after the wait, and it must cope with a file that does not exist, because that is one of the failures I want to distinguish; otherwise a FileNotFoundException would hide the timeout. Raising the limit of 10 would only delay the same uninformative result. For the panel, I number the paragraphs, since each contains at least one newline after its heading and a plain join would blur where one ends.

Take a log holding four complete lines: it splits into five parts, the condition stays false, and today the output is just the boolean. With the message it says the server logged 4, followed by those lines, so the absent path stands out. With no file, it says that no log was written and where it was expected. If the panel keeps a third paragraph, today's failure is 2 against 3; the new one says 3 and lists them under [0], [1] and [2].

A late request may land between the end of the wait and the read, so the message could then count 5; the test still fails, and the text hints at slowness. On a passing run the only extra work is one more read of a small file and the building of the two messages. To check the messages, it is enough to leave out one of the help calls, or to log one more error, temporarily.

@@ -48,7 +48,13 @@
         help.DecodeGameFinishHttpRequest();
         // The server writes one line per request; five lines, each ending in a newline, split into
         // six parts.
-        Assert.True(FrameLoop.RunUntil(() => File.Exists(log) && File.ReadAllText(log).Split('\n').Length == 6, 10));
+        bool reported = FrameLoop.RunUntil(() => File.Exists(log) && File.ReadAllText(log).Split('\n').Length == 6, 10);
+        // When the wait runs out, the message tells a server that was never reached from one that
+        // got too few or too many reports.
+        string received = File.Exists(log) ? File.ReadAllText(log) : null;
+        Assert.True(reported, received == null
+            ? "Expected 5 requests, but the server wrote no log at " + log
+            : "Expected 5 requests, the server logged " + (received.Split('\n').Length - 1) + ":\n" + received);
         string[] lines = File.ReadAllLines(log);
         // Requests may arrive in any order, so the lines are sorted ordinally; lines[4] is then
         // /log/update.
@@ -90,7 +96,12 @@
             .GetValue(panel.GetComponent<UITextList>());
         // The warning is not kept; only the two errors, one logged before the panel opened and one
         // after, become paragraphs.
-        Assert.Equal(2, shown.Count);
+        // A paragraph spans several lines, so each is numbered in the failure message.
+        StringBuilder listing = new StringBuilder();
+        for (int i = 0; i < shown.Count; i++)
+            listing.Append("\n[").Append(i).Append("] ").Append(shown[i]);
+        Assert.True(shown.Count == 2,
+            "Expected 2 paragraphs in the log panel, found " + shown.Count + ":" + listing);
         Assert.StartsWith("Error:first\n", shown[0]);
         Assert.DoesNotContain("not an error", shown[0]);
         Assert.StartsWith("Error:second\n", shown[1]);
